An AT24C02 can only be checked against an image file by burning it: the burn routine always rewrites every byte and then re-reads it. There is no way to confirm that a board already holds the expected image without rewriting it. That costs time, since every byte gets at least one 5 ms pause, and it wears the part for no reason. I want a public verify-only operation that takes the same image file and compares it with the EEPROM without writing. It should use the same address mapping, progress events, messages and failure message as the burn. Burning must behave exactly as it does now.

Today `BurnEEprom` does three things in one method body. It opens the file with a `FileStream` and a Latin1 `BinaryReader` and pulls every byte into an `ArrayList`, closing the file before programming. It writes each byte with `EepromWriteByte((byte)i)` and sleeps 5 ms after each one. Then it runs a verification loop that announces "Verification", resets the progress maximum, re-reads each address with `EepromReadByte((byte)i)` and throws on the first mismatch. The verification pass is exactly what someone checking an already-programmed board needs, but it is reachable only after the write pass, so there is no read-only path.

The cost of that coupling follows from the write loop. Each byte takes the 5 ms sleep in `BurnEEprom`, plus whatever the access route adds. For a 256-byte image that is at least 1.28 s of pure sleeping before verification even starts, and on routes with an inner pause it is twice that. It is also 256 write cycles on a part whose contents may already be correct.

I want a public `VerifyEEprom(String path)` that loads the same file and runs only the verification pass. The cleanest way to get that without two copies of the loop is to pull the two reusable pieces out of `BurnEEprom` into private helpers. `LoadImage` reads the file into the `ArrayList` and releases it. `VerifyImage` runs the existing verification loop on that list. `BurnEEprom` then becomes load, program, verify, and `VerifyEEprom` becomes load, verify.

One alternative the code suggests is a boolean parameter on `BurnEEprom` that skips the write loop. I reject it. `BurnEEprom` is an override of the base class member with a single `String` parameter, and a burn call that writes nothing reads badly. Another alternative is a verify method that takes a `byte[]` and compares it with `ReadBuffer`. That path goes through `EepromReadByOffset`, which for the I2C and primary SMBus routes sends the offset once and relies on auto-increment. For SMBUS_SEC_MCUCARD with size 2 it takes a different path entirely. It would not check the same thing the burn checks, and it would not report the first bad address in the same format. Reusing the per-byte `EepromReadByte((byte)i)` loop keeps verify-only and burn-then-verify identical.

`LoadImage` keeps the reading exactly as it is. The `FileStream` is constructed before the `try`, so a missing file still throws from the constructor and is not wrapped. The `PeekChar`/`ReadByte` loop runs inside a `try` whose `catch` rethrows with `throw ex`, matching the file's style. The `finally` closes both the stream and the reader. The file is therefore released before any EEPROM access starts, which is what the old comment about not holding the file during slow writes promised. That comment moves to the call site in `BurnEEprom`. Its second sentence, about calling Close again in `finally`, no longer applies there and goes away. The `finally` in `BurnEEprom` that closed `fstream` and `breader` also goes, because those locals no longer exist in that method.

`VerifyImage` carries the verification block over unchanged. It sends "Verification" through `e_SendMessage`, sets the progress maximum to `arrList.Count / divider`, and updates progress at every index divisible by the divider. It compares `readValue & 0xff` with the unboxed `(byte)arrList[i] & 0xff` and throws the same formatted "Verification failed: Address: ..." message. On success it sends "Verification PASSED!" and a final progress update. Because `BurnEEprom` calls it at the point where the inline loop used to be, the burn's event sequence stays the same: start message, program progress, final program progress, "Verification", verify progress, "Verification PASSED!", final progress. Anything that collects messages from a burn sees the same strings in the same order.

Both methods need the divider of 10, and a stray literal in two places would drift. I introduce a private constant `ProgressDivider` set to 10. `BurnEEprom` and `VerifyImage` each take their local `divider` from it, so the existing comment that progress moves in steps of 10 bytes stays true.

Exception behaviour has to stay put for burning. A verification failure in `BurnEEprom` is still a plain `Exception` with the same text. It is thrown inside `VerifyImage`, caught by the `catch` in `BurnEEprom` and rethrown with `throw ex`, so its type and message reach the caller unchanged. The only difference is where the stack trace starts, and the existing `throw ex` pattern already resets it. Errors from reading the file surface from `LoadImage` with the same types as before.

`VerifyEEprom` follows the same shape: load outside the `try`, verify inside it, rethrow in the file's style. It writes nothing and adds no sleeps of its own. Its only delays are whatever `EepromReadByte` does on the current access route. It works on every route the class supports, because it uses only `EepromReadByte`. Like every other member it keeps only the low 8 bits of the address.

Consider a 256-byte image on the I2C route that is already programmed. Today the only check is `BurnEEprom`. It performs 256 `connector.Write` calls, each followed by 5 ms inside `EepromWriteByte` and 5 ms in the burn loop, then 256 read pairs. With the new method the same check is 256 `WriteByte`/`ReadByte` pairs and nothing else. The progress maximum is 256 / 10 = 25, with updates at 0, 10, ..., 250, then a final update of 25. That matches the verification half of a burn exactly.

For a failing case, suppose address 0x10 should hold 0x5A but reads 0xFF. Both the burn and the verify-only path throw "Verification failed: Address: 00000010 ,Expected data: 0000005a ,Read data 000000ff ". The `x8` format pads the int index and the boxed bytes to eight hex digits. Nothing after address 0x10 is read.

Edge cases carry over from the burn. An empty file gives a count of 0, a progress maximum of 0, no reads, and "Verification PASSED!". A file longer than 256 bytes is checked with the same `(byte)i` wrap the burn uses, so byte 256 is compared with address 0. That is consistent with what a burn of the same file would have tried to verify, and the class summary already says offsets keep only their low 8 bits. I also extend the summary to say that a verify-only pass exists.

A test should pin down several things. Burning still produces the existing message sequence and memory contents. Verifying an image that matches the device memory passes, sends "Verification" and "Verification PASSED!", and leaves the memory untouched, which is most easily checked by comparing it with a copy taken before the call. Verifying after corrupting one byte throws a plain `Exception` whose message names that address and both values. A test should also check that the file is not locked after either call, by deleting or rewriting it straight afterwards.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Byte-addressed access to an AT24C02 over one of four routes chosen by AccessType. Offsets
     /// are single bytes, so every uint offset passed to the public members keeps only its low 8
-    /// bits.
+    /// bits. BurnEEprom programs an image file and then verifies it; VerifyEEprom runs only the
+    /// verification pass against an image file and writes nothing.
     /// </summary>
     public class EEprom_AT24C02 : BaseEEprom, IEEpromInterface
     {
@@ -24,6 +25,9 @@
         private byte mcuAddress;
         private IHostInterface hif;
         public AT24C02_AcessType AccessType { get; set; }
+
+        // Bytes per progress step in BurnEEprom and VerifyEEprom.
+        private const int ProgressDivider = 10;
 
         private I2CInterface connector;
 
@@ -376,27 +380,13 @@
 
         public override void BurnEEprom(String path)
         {
-            FileStream fstream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            // Latin1 maps every byte to one char, so PeekChar never fails on a byte sequence and
-            // each pass reads exactly one byte.
-            BinaryReader breader = new BinaryReader(fstream, System.Text.Encoding.Latin1);
-            ArrayList arrList = new ArrayList();
-            int divider = 10;               //For update progress bar
-
-
-            try
-            {
-                while (breader.PeekChar() != -1)
-                {
-                    arrList.Add(breader.ReadByte());
-
-                }
-
-                // The file is closed before programming so it is not held during the slow writes.
-                // Calling Close again in finally does no harm.
-                if (fstream != null) fstream.Close();
-                if (breader != null) breader.Close();
-
+            // The file is read whole and closed before programming so it is not held during the
+            // slow writes.
+            ArrayList arrList = LoadImage(path);
+            int divider = ProgressDivider;               //For update progress bar
+
+            try
+            {
                 if (e_SendMessage != null) e_SendMessage("Starting program EEPROM AT24C02");
                 // Progress moves in steps of 10 bytes: a 256-byte file gives a maximum of 25,
                 // updated at i = 0, 10, ..., 250.
@@ -418,39 +408,33 @@
 
                 }
                 if (e_UpdateProgressVal != null) e_UpdateProgressVal(arrList.Count / divider);
-                if (e_SendMessage != null) e_SendMessage("Verification");
-                if (e_SetProgressMax != null) e_SetProgressMax(arrList.Count / divider);
-                byte readValue = 0;
-
-                for (int i = 0; i < arrList.Count; i++)
-                {
-                    if (i % divider == 0 && e_UpdateProgressVal != null)
-                        e_UpdateProgressVal(i / divider);
-
-                    // Verification re-reads every byte and throws on the first mismatch, reporting
-                    // address, expected and read values.
-                    readValue = EepromReadByte((byte)i);
-
-                    if ((readValue & 0xff) != ((byte)arrList[i] & 0xff))
-                    {
-                        throw new Exception(string.Format("Verification failed: Address: {0:x8} ,Expected data: {1:x8} ,Read data {2:x8} "
-                            , i, arrList[i], readValue));
-                    }
-                }
-
-                if (e_SendMessage != null) e_SendMessage("Verification PASSED!");
-                if (e_UpdateProgressVal != null) e_UpdateProgressVal(arrList.Count / divider);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                //Make the file not lock
-                if (fstream != null) fstream.Close();
-                if (breader != null) breader.Close();
+
+                // Verification re-reads every byte written above.
+                VerifyImage(arrList);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Compares the EEPROM contents with an image file without writing anything. File byte i
+        /// is checked against address i cast to byte, as in BurnEEprom, and the first mismatch
+        /// throws with the same message BurnEEprom uses. Progress and messages go through the
+        /// same events as the verification pass of BurnEEprom.
+        /// </summary>
+        public void VerifyEEprom(String path)
+        {
+            ArrayList arrList = LoadImage(path);
+
+            try
+            {
+                VerifyImage(arrList);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
@@ -589,6 +573,75 @@
             SmbUnInit();
         }
 
+        #region image
+
+        /// <summary>
+        /// Reads a whole image file into a list of boxed bytes and releases the file before
+        /// returning, so it is not held during the slow EEPROM accesses that follow.
+        /// </summary>
+        private ArrayList LoadImage(String path)
+        {
+            FileStream fstream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            // Latin1 maps every byte to one char, so PeekChar never fails on a byte sequence and
+            // each pass reads exactly one byte.
+            BinaryReader breader = new BinaryReader(fstream, System.Text.Encoding.Latin1);
+            ArrayList arrList = new ArrayList();
+
+            try
+            {
+                while (breader.PeekChar() != -1)
+                {
+                    arrList.Add(breader.ReadByte());
+
+                }
+
+                return arrList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                //Make the file not lock
+                if (fstream != null) fstream.Close();
+                if (breader != null) breader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every image byte from the EEPROM and throws on the first mismatch, reporting
+        /// address, expected and read values.
+        /// </summary>
+        private void VerifyImage(ArrayList arrList)
+        {
+            int divider = ProgressDivider;               //For update progress bar
+
+            if (e_SendMessage != null) e_SendMessage("Verification");
+            if (e_SetProgressMax != null) e_SetProgressMax(arrList.Count / divider);
+            byte readValue = 0;
+
+            for (int i = 0; i < arrList.Count; i++)
+            {
+                if (i % divider == 0 && e_UpdateProgressVal != null)
+                    e_UpdateProgressVal(i / divider);
+
+                // The list holds boxed bytes, so the unbox must be to byte.
+                readValue = EepromReadByte((byte)i);
+
+                if ((readValue & 0xff) != ((byte)arrList[i] & 0xff))
+                {
+                    throw new Exception(string.Format("Verification failed: Address: {0:x8} ,Expected data: {1:x8} ,Read data {2:x8} "
+                        , i, arrList[i], readValue));
+                }
+            }
+
+            if (e_SendMessage != null) e_SendMessage("Verification PASSED!");
+            if (e_UpdateProgressVal != null) e_UpdateProgressVal(arrList.Count / divider);
+        }
+
+        #endregion
+
         #region smbus
 
         public void SmbInit()
